The log window always shows its messages at one fixed size. On a high-resolution screen, or when showing a log to colleagues, the text can be too small, and there is no way to enlarge it.

Let users zoom the whole window content, filter panel included, between 50 and 300 percent: Ctrl+mouse wheel or Ctrl with plus or minus changes the size, and Ctrl+0 returns to 100 percent. The chosen size should be remembered the next time the log window opens. With nothing stored, the window looks as it does today, and scrolling without Ctrl is unaffected.

The window is a thin host. Its constructor makes a Grid, puts the view control into it and sets that Grid as the content. Nothing on that path says anything about size: the Grid carries no transform, and the only input-related subscriptions at the end of the constructor are Loaded and Unloaded, which are lifetime events. So the content is drawn at its natural size, and the window offers no means of changing that.

What the window does already have is memory. It reads a placement string from the LogFileViewSection, lets the view read its own settings from the same section, and when it is destroyed it writes both back. A zoom level belongs naturally with these: it is a property of how the user likes this window, and a setting that has to be redone on every opening would be a nuisance. The read and write points exist, so I only need one more key there.

The first design question is where to scale. One option is to set FontSize on the control and let it inherit, but that works only for elements that do not set their own size, and it leaves icons, row heights and column widths behind. The other is a transform on the Grid the window owns. That needs no cooperation from the view, which matters because ILogFileView is defined elsewhere and I do not want to widen that interface for something the host can do alone.

Given a transform, LayoutTransform is the right property rather than RenderTransform. A render transform enlarges the picture after layout, so at 150 percent the right and bottom parts, most likely including scroll bars, would run outside the window. A layout transform takes part in measuring, so the Grid still fills the window and the view simply gets less logical room. I keep one ScaleTransform in a field and change its ScaleX and ScaleY, so there is no need to hold on to the Grid itself.

I store the level as a whole number of percent instead of a factor. Steps of 10 stay exact, whereas adding 0.1 repeatedly to a double drifts and makes returning to exactly 1.0 a matter of luck. It also makes persistence simple, because the settings objects are used here with ReadString and WriteString: the value becomes text such as "110", formatted and parsed with the invariant culture so that regional settings have no influence on it.

For input I considered frame commands first, since the filter panel toggle is one, with an update handler that sets IsEnabled and IsChecked. New frame commands would need identifiers and probably menu entries and texts defined outside this class, and the wheel would not fit that model anyway. Preview events on the window cover both wheel and keys in one place. They tunnel from the outside in, so the window sees a Ctrl+wheel before any scrolling element inside the view can consume it.

The modifier check is exact: only Ctrl on its own counts. A plain wheel turn returns early with Handled untouched, so the view receives it just as it does now. The same goes for Ctrl+Shift or Ctrl+Alt combinations, which the view or the frame may use for something else. The one deliberate difference is that Ctrl+wheel is now always consumed by the window, even at the limits; otherwise the list could start scrolling the moment the zoom reaches 300 percent.

A concrete case: the window is at 100 percent and the user holds Ctrl and turns a normal wheel one notch up, which arrives as a Delta of 120. Under the present lines the window has no handler, so the event goes straight on to the view and the size does not change. Under the new lines the pending delta becomes 120, dividing by Mouse.MouseWheelDeltaForOneLine gives one step, SetZoom receives 110, and both scale factors become 1.1. The remainder is zero and the event is marked handled.

Touchpads and high-resolution wheels need more care, because they can deliver many small deltas. Treating every event as a step would race from 100 to 300 in a single swipe, and dividing each delta separately would never zoom at all. So I collect movement: three events of 40 give no step, no step, then one step. When the direction reverses the collected rest is dropped, so the user does not have to work off the old direction first, and it is also dropped when a wheel event arrives without Ctrl.

The keys follow common habit: Ctrl with plus or minus, on the main block or the number pad, moves one step, and Ctrl+0 on either block restores 100 percent. Other keys fall through the switch without being handled. Whether every one of these keystrokes reaches the control depends on the hosting frame, which might claim some of them for its own shortcuts; that still has to be checked in the running program. The wheel does not depend on keyboard routing in that way, so zooming remains usable in any case.

Reading the stored value has to tolerate anything. With nothing stored, ReadString returns the empty default, parsing fails and the level is 100, which means a scale of 1 and the appearance of today. Text that is not a number gives the same result. A stored "1000" parses, but SetZoom clamps it to 300, and "5" becomes 50. Because clamping sits in SetZoom, the file, the wheel and the keys all pass through the same limits, and the field can never hold a value outside them.

On destruction the level is written every time, even when it is 100. Placement is skipped when empty so that a good stored value is not lost, but that reasoning does not carry over: if I skipped the default, a user who had saved 150 and then pressed Ctrl+0 would get 150 back at the next opening. The key is named WindowZoom, because the view writes to the same section under keys I do not control, and a bare word would be likelier to collide. The write goes before the Closing event, and the comment there has to mention the zoom too.

Callers are not affected. LogViewerComponent creates the window with the parameterless constructor, subscribes to Closing and calls Activate, and none of these change. All new members are private. The extra namespaces are part of the platform: Globalization for the invariant culture, Input for the wheel and key types, and Media for ScaleTransform.

A test should pin down the parts that carry decisions: an empty or unreadable stored value gives 100, "1000" gives 300 and "5" gives 50; one notch from 100 gives 110, and from 300 it stays at 300; three deltas of 40 give exactly one step; a delta of 80 followed by -120 gives one step down and not zero. It should also confirm that a wheel event without Ctrl is left unhandled, and that a window closed at 150 percent writes "150" before Closing is raised. By hand, I would check that the scroll bars stay inside the window at 300 percent.

@@ -5,15 +5,20 @@
  * context, and binds close, copy and filter-panel commands. When the site is destroyed,
  * OnDestroying writes the placement and view settings back and raises Closing so the owner can
  * drop its reference. Loading starts session observation, and unloading disposes the view.
+ * Ctrl+wheel, Ctrl+plus, Ctrl+minus and Ctrl+0 zoom the hosted content; the zoom level is kept in
+ * the same settings section as the placement.
  */
 using torneTec.Common.Configuration;
 using torneTec.Common.FrameComponent;
 using torneTec.Common.MessageHandler;
 using torneTec.LogViewerComponent.LogFileView;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace torneTec.LogViewerComponent
 {
@@ -21,6 +26,15 @@
     {
         private const string LogFileViewSection = "LogViewer\\Log";
         private const string PlacementKey = "Placement";
+        /// <summary>
+        /// The view stores its own settings in the same section, hence the specific name.
+        /// </summary>
+        private const string ZoomKey = "WindowZoom";
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
 
         private IDocumentWindowSite WindowSite { get; set; }
         private ILogFileView View { get; }
@@ -29,6 +43,18 @@
         /// placement was stored.
         /// </summary>
         private readonly string initialPlacement;
+        /// <summary>
+        /// Scales everything the window hosts; changed only by SetZoom.
+        /// </summary>
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+        /// <summary>
+        /// Always between MinZoomPercent and MaxZoomPercent.
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole zoom step.
+        /// </summary>
+        private int pendingWheelDelta;
         private readonly FrameCommandBindings commands = new FrameCommandBindings();
         /// <summary>
         /// Null until SetSite runs.
@@ -43,6 +69,8 @@
             View.ShowFilterPanel = true;
 
             var panel = new Grid();
+            // A layout transform keeps the zoomed content within the bounds of the window.
+            panel.LayoutTransform = zoomTransform;
             // The cast assumes the view control derives from UserControl.
             panel.Children.Add(View as UserControl);
             base.Content = panel;
@@ -51,9 +79,13 @@
             var readSettings = environmentAccessor.ReadSettings;
             initialPlacement = readSettings.ReadString(LogFileViewSection, PlacementKey, string.Empty);
             View.ReadSettings(readSettings, LogFileViewSection);
+            SetZoom(ParseZoom(readSettings.ReadString(LogFileViewSection, ZoomKey, string.Empty)));
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The preview events arrive here before the view can use them for scrolling.
+            PreviewMouseWheel += OnZoomMouseWheel;
+            PreviewKeyDown += OnZoomKeyDown;
         }
 
         /// <summary>
@@ -147,9 +179,11 @@
             if (!string.IsNullOrEmpty(placement)) {
                 settings.WriteString(LogFileViewSection, PlacementKey, placement);
             }
+            // The default is written as well, so that a reset replaces an earlier zoom level.
+            settings.WriteString(LogFileViewSection, ZoomKey, zoomPercent.ToString(CultureInfo.InvariantCulture));
             View.WriteSettings(settings, LogFileViewSection);
 
-            // Raised last, after both the placement and the view settings are persisted.
+            // Raised last, after the placement, the zoom level and the view settings are persisted.
             Closing?.Invoke(this, EventArgs.Empty);
         }
 
@@ -178,5 +212,79 @@
             eventArgs.IsEnabled = true;
             eventArgs.IsChecked = View.ShowFilterPanel;
         }
+
+        /// <summary>
+        /// Zooms on Ctrl+wheel. Every other wheel movement is left to the view.
+        /// </summary>
+        private void OnZoomMouseWheel(object sender, MouseWheelEventArgs eventArgs)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // After a change of direction the rest of the old movement no longer counts.
+            if (Math.Sign(eventArgs.Delta) != Math.Sign(pendingWheelDelta)) {
+                pendingWheelDelta = 0;
+            }
+
+            // Touchpads and fine-grained wheels send less than a whole notch at a time.
+            pendingWheelDelta += eventArgs.Delta;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) {
+                SetZoom(zoomPercent + steps * ZoomStepPercent);
+            }
+
+            // Handled at the limits too, so the view does not suddenly start to scroll.
+            eventArgs.Handled = true;
+        }
+
+        private void OnZoomKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            switch (eventArgs.Key) {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    eventArgs.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    eventArgs.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    eventArgs.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom level, limited to the supported range.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            zoomTransform.ScaleX = zoomPercent / 100.0;
+            zoomTransform.ScaleY = zoomPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Returns the default when nothing, or nothing readable, was stored.
+        /// </summary>
+        private static int ParseZoom(string text)
+        {
+            int percent;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)) {
+                return percent;
+            }
+            return DefaultZoomPercent;
+        }
     }
 }
